ComeElement2 does three jobs in one body: it cleans and writes text nodes, picks a handler by tag, and decides which tags have their legacy bgcolor turned into CSS. The colour call is repeated for body, div, span and tr, and the table row rule is buried in the middle of the switch. Anyone checking which elements honour bgcolor must read the whole method. Rewrite it so that each job stands on its own and the colour rule is stated once. Report output, the order of operations and the public entry point must stay exactly as they are.

ComeElement2 starts with a test for a text node. Inside that branch it fetches the text, strips the CDATA opener, returns early if nothing is left, removes a trailing closer and hands the string to BLOCK_OutText. Every other node goes into a switch on TagCode. These are separate concerns with nothing in common except the node they start from, yet a reader has to get through all the string handling before reaching the first tag.

The second tangle is the background colour. BODY, DIV and SPAN each call their handler and then call MapColorAttributeToCSSStyle with the same attribute and the same "background-color" property. TR makes that same call under a condition. So the answer to the question "which tags honour bgcolor?" is spread over four cases, and a change to the mapping has to be repeated in all four. Nothing in the code ties them together except the comment at the top of the source, which lists them, and a comment in the BODY case saying that div and span use the same order.

The row condition is the hardest part to read. It is a compound expression with comments wedged between its operators, and its indentation does not follow its grouping. What it says is simple: map the colour if there is no current table, or if the current table has none of Alert, RepeaterHeaderTerminator and Repeater set. That is a rule about table state, not about dispatching, and it deserves a name and a body where it can be read as two plain statements.

I leave the switch in ComeElement2, because choosing a handler is what that method is for. The text work moves into a private method of its own, and the colour decision moves into a private predicate on the tag code, with the row condition in a second one. ComeElement2 then asks the predicate once, right after the switch, and makes a single mapping call. I add a short summary above it that states this sequence, since it is now the contract between the pieces.

The alternative that the code itself suggests is a small wrapper around the mapping call, used from each of the four cases. It would shorten the lines but leave the list of colour-taking tags scattered, which is the real complaint. A lookup table from tag code to handler is another route, but the handlers do not share a signature: BLOCK_OutBody takes no argument while BLOCK_OutDiv takes the node. A table would need adapters for that and would be harder to follow than the switch.

Order is the one thing I have to be careful about. Today the handler for body, div and span runs first and the colour is mapped afterwards. A handler may well open a new output object that the mapped style is then meant for, so moving the mapping in front of the dispatch could change the report. Placing the call after the switch keeps the present sequence for all three. It also keeps the failure behaviour: if a handler throws, the mapping is not reached, just as now.

For rows there is no handler, so nothing can alter currentTable between entering the TR case and the check after the switch. The condition therefore sees the same state as before. The TR case itself must stay in the switch even though it no longer does anything. Without it a row would fall to the default branch and be written as text through BLOCK_OutText, which is a visible change. I put a comment there so that nobody later deletes it as dead code.

Take a row met while currentTable is set and its Repeater is not null. Under the present lines the first half of the condition is false, the second half fails on Repeater, and no colour is mapped. Under the new lines the switch does nothing, the tag predicate defers to the row predicate, the null test does not return, and the three-way check gives false, so again nothing is mapped. With currentTable null, both forms map the colour.

On the text side I keep the cleaning rules as they are. A node holding "<![CDATA[abc]]>" loses its opener to become "abc]]>", then loses the closer, and "abc" reaches BLOCK_OutText, before and after. A node holding only the opener becomes empty and is dropped. A node holding only "]]>" passes the emptiness test, is then cut to an empty string, and that empty string is still handed on. This last case looks odd, but it is current behaviour and I preserve it.

While moving that code I drop the separate OutString variable. It exists only to hold either the shortened text or the text unchanged, so reassigning the local string says the same thing without an else branch. The test for the closer keeps its form, including the length check beside EndsWith. That check looks redundant, but removing it gains nothing here, and I would rather not mix a question about string comparison into a restructuring.

There are limits in the cleaning that I deliberately leave alone. A closer followed by a space is not removed, because only the very end of the string is examined, and a closer in the middle of a node survives for the same reason. Correcting that would alter what some reports print, and it deserves its own decision. Having the cleaning in one short method does make such a follow-up easier to write and to judge.

The public surface does not move. ComeElement2 keeps its name, its HTMLElement parameter and its void return. In the sibling back end, a method of the same name is passed to HTMLParser as an Action of HTMLElement, and this class is probably wired up in the same way, so the signature matters. Because the class is partial, the new private names must not clash with members declared in its other parts. I choose fairly specific names for that reason, but a build still has to confirm it.

One small assumption is that no handler changes the TagCode of the node it receives, since the code is now read once for the switch and again for the colour question. A handler rewriting the tag of a node in the middle of output would be surprising, and probably none does, but it is worth a quick check of the body, div and span handlers. The comment at the top of the source also describes the flow, so it has to be reworded to match.

Tests should pin down behaviour, not structure. For text, feed the three CDATA inputs above and a plain string, and check what is written. For colour, check that body, div and span with a bgcolor end up with background-color, that a row does so without a current table and with a table where all three members are null, and that setting any one of the three suppresses it. A row should also never appear as text. The same tests should pass against the present code, which is the real proof that this is only a restructuring.

@@ -1,9 +1,10 @@
 /*
  * Routes each parsed HTML node to an output handler of the partial CallbackParser class. Text
- * nodes are cleaned of CDATA markers and written as a string. Other nodes are chosen by tag code.
- * For body, div and span, and for some tr rows, the legacy bgcolor attribute is then mapped to the
- * CSS background-color property. The tr case reads the shared currentTable state but calls no
- * handler of its own.
+ * nodes go to ComeTextNode, which cleans them of CDATA markers and writes them as a string. Other
+ * nodes are chosen by tag code in ComeElement2. After that, TakesBgColorAsCss decides whether the
+ * legacy bgcolor attribute is mapped to the CSS background-color property: always for body, div
+ * and span, and for tr depending on the shared currentTable state. The tr case calls no handler
+ * of its own.
  */
 using System;
 using System.Windows;
@@ -16,23 +17,15 @@
 namespace BraveRex.Reporting.rTextSharp {
     public partial class CallbackParser {
 
+        /// <summary>
+        /// Entry point for each parsed node. A text node is written as a string. Any other node
+        /// first goes to the handler for its tag, and then its bgcolor is mapped to CSS if the
+        /// tag takes it.
+        /// </summary>
         public void ComeElement2(HTMLElement node)
         {
             if (node is Winista.Text.HtmlParser.TextNode) {
-                //Take DOM string and deal with idiosynchrasies of HtmlParser.Net as well
-                string text = node.GetTextPlus().Replace("<![CDATA[", "");
-                // Checked after the "<![CDATA[" opener is removed, so a node holding only that
-                // opener yields nothing.
-                if (text.Length == 0)
-                    return;
-                String OutString;
-                // Removes a trailing CDATA closer, so "<![CDATA[abc]]>" becomes "abc]]>" and then
-                // "abc". Text that is just "]]>" becomes an empty string and is still passed on.
-                if (text.EndsWith("]]>") && text.Length >= 3)
-                    OutString = text.Substring(0, text.Length - 3);
-                else
-                    OutString = text;
-                BLOCK_OutText(OutString);
+                ComeTextNode(node);
             } else {
                 // Each tag with no case of its own falls to the default, which writes the node as
                 // text.
@@ -42,11 +35,7 @@
                         break;
 
                     case HTML.Tags.BODY:
-                        // The body handler runs before its bgcolor is mapped to CSS; div and span
-                        // below use the same order.
                         BLOCK_OutBody();
-                        //depricated attributes mapped to CSS
-                        MapColorAttributeToCSSStyle(node, HTML.Attributes.BGCOLOR, "background-color");
                         break;
 
                     case HTML.Tags.IMG:
@@ -64,12 +53,10 @@
 
                     case HTML.Tags.DIV:
                         BLOCK_OutDiv(node);
-                        MapColorAttributeToCSSStyle(node, HTML.Attributes.BGCOLOR, "background-color");
                         break;
 
                     case HTML.Tags.SPAN:
                         BLOCK_OutSpan(node);
-                        MapColorAttributeToCSSStyle(node, HTML.Attributes.BGCOLOR, "background-color");
                         break;
 
                     // All six heading levels share one handler, which receives the node itself.
@@ -95,16 +82,8 @@
                         break;
                     
                     case HTML.Tags.TR:
-                        // The colour is mapped when there is no current table, or when the current
-                        // table has none of Alert, RepeaterHeaderTerminator or Repeater set.
-                        if( currentTable == null //if not <tr> inside table
-                            || //or if not the first (header) tr
-                            (currentTable.Alert == null 
-                             && currentTable.RepeaterHeaderTerminator == null 
-                                && currentTable.Repeater == null 
-                             )
-                           ) 
-                                MapColorAttributeToCSSStyle(node, HTML.Attributes.BGCOLOR, "background-color");
+                        // Calls no handler. The case keeps rows out of the default branch, which
+                        // would write them as text; their bgcolor is dealt with after the switch.
                         break;
 
                     case HTML.Tags.TD:
@@ -125,7 +104,56 @@
                         BLOCK_OutText(node);
                         break;
                 }
+
+                // Deprecated attribute mapped to CSS, for every tag only after its handler ran.
+                if (TakesBgColorAsCss(node))
+                    MapColorAttributeToCSSStyle(node, HTML.Attributes.BGCOLOR, "background-color");
             }
+        }
+
+        /// <summary>Writes a text node as a string, cleaned of CDATA markers.</summary>
+        private void ComeTextNode(HTMLElement node)
+        {
+            //Take DOM string and deal with idiosynchrasies of HtmlParser.Net as well
+            string text = node.GetTextPlus().Replace("<![CDATA[", "");
+            // Checked after the "<![CDATA[" opener is removed, so a node holding only that
+            // opener yields nothing.
+            if (text.Length == 0)
+                return;
+            // Removes a trailing CDATA closer, so "<![CDATA[abc]]>" becomes "abc]]>" and then
+            // "abc". Text that is just "]]>" becomes an empty string and is still passed on.
+            if (text.EndsWith("]]>") && text.Length >= 3)
+                text = text.Substring(0, text.Length - 3);
+            BLOCK_OutText(text);
+        }
+
+        /// <summary>Tells whether bgcolor of this node is mapped to background-color.</summary>
+        private bool TakesBgColorAsCss(HTMLElement node)
+        {
+            switch (node.TagCode) {
+                case HTML.Tags.BODY:
+                case HTML.Tags.DIV:
+                case HTML.Tags.SPAN:
+                    return true;
+
+                case HTML.Tags.TR:
+                    return RowTakesBgColorAsCss();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The rule for tr, which depends on the state of the current table.</summary>
+        private bool RowTakesBgColorAsCss()
+        {
+            //if not <tr> inside table
+            if (currentTable == null)
+                return true;
+            //or if not the first (header) tr
+            return currentTable.Alert == null
+                && currentTable.RepeaterHeaderTerminator == null
+                && currentTable.Repeater == null;
         }
     }
 }
